PlayerActionAnimator slides the character to its stance or attack stance and turns it toward the target, but nothing tells other code when that is finished. Whoever starts an attack has to guess a delay or repeat the distance and angle checks. We want to be able to ask at any time whether the character is in place and facing its target, and to be notified once when it gets there, including whether it is the attack stance. A new target, a different stance or a real stance switch should lead to a fresh notification. Movement and turning must stay as they are.

FixedUpdate already works out everything needed to know whether the character is done. It picks a destination from stance or attackStance, measures the distance, and moves only while that distance is greater than 0.05. For the turn it measures an angle against the target and rotates only while the angle is above 1 degree. Both results are locals that vanish at the end of the step, and SetAttackStance merely stores a flag, so a caller that asks for the attack stance gets no sign of when the character arrives.

That matters because the time needed is not constant. It depends on the distance, on moveSpeed, on the doubling that applies to the attack stance, and on how far the character has to turn. The player manager holds one of these components, and it or something near it probably wants to start a strike only when the slide is over. A fixed delay would be wrong for most distances, and a repeated check elsewhere would have to copy the two thresholds.

I want two things: a live answer, IsSettled, and an event, onSettled, that carries the component and whether the attack stance is in force. The property suits a coroutine that waits, and the event suits a controller that reacts. The event takes the component as its first argument, like the handler call in the Target setter, so it should look familiar to anyone who already subscribes there.

The obvious simple design is to raise the event each time the state goes from unsettled to settled. I reject it because a target that walks about would keep pushing the angle just above 1 degree, the character would correct itself, and every correction would count as another arrival. A listener that starts a strike would then start several. So the event fires once and is armed again only by a new target, a different stance transform, or a SetAttackStance call that really changes the flag. IsSettled still follows the wobble, which is right for a live reading.

Re-arming has to happen in two ways. Target and the attack flag go through members of this class, so those can clear the state immediately. This is important for a caller that switches stance and reads IsSettled in the same frame, since otherwise it would see true left over from the previous stance. The stance and attackStance transforms are public fields and can be replaced without any code here running, so FixedUpdate compares the transform it is heading for with the one from the previous step and clears the state when they differ. In that case the property can lag until the next physics step, which I accept in order to leave the fields as they are.

Height needs care. The present distance is Vector3.Distance, so it includes the vertical gap, but the slide keeps the character's current height. If the stance point sits 0.3 above the character and directly over it, the distance is 0.3 and stays 0.3, so a test built on it would never report arrival. I therefore judge arrival on the horizontal offset only, while the decision to move keeps using the old distance. The horizontal offset is never larger than the full one, so whenever the slide stops by its own rule, the character also counts as in place.

Take an attack stance 4 units away at the same height, with moveSpeed 10 and a step of 0.02. The speed doubles to 20, so each step covers 0.4 and the character needs about ten steps. Under the present lines those steps pass and then the movement branch is simply skipped, with no outward sign. Under the new lines IsSettled is false throughout the slide, and on the first step that finds the offset within 0.05, with the target faced, it becomes true and onSettled is raised with true.

The turn can finish later than the slide. With the target 45 degrees off, the angle is above the limit, so the character turns and the step counts as not facing, even if the position is already right. At 0.8 degrees no rotation is applied today, and in the new version that same step counts as facing. Without a target there is nothing to turn to, so position alone decides. If the body's constraints keep it from tilting toward a target at a different height, the angle might never drop below the limit, and that still has to be checked on the real prefab.

Holding position is the other special case. In attack stance without a separate attackStance transform the character stays where it is, so movePosition is false and I treat it as in place straight away. The notification then comes as soon as the facing is right. With no stance at all there is no place to have reached, so the state stays false and no event is raised.

The two limits become constants shared by the movement test and the settled test, so the two can't drift apart. I considered serialized fields, but scene setup adds this component from code with Add, where nobody fills in inspector values, and tuning the limits is a separate wish. The values stay 0.05 and 1, so the motion does not change.

The order inside the notification is deliberate. The mark that the event has been raised is set before the handlers run, because a handler may well call SetAttackStance(false) after a strike or choose a new Target. That call clears the mark, and the clearing must survive, otherwise the return to the normal stance would never be announced. Calling SetAttackStance with the value already in force does nothing now beyond what it did before, and raises no second event. A listener that subscribes late can read IsSettled instead.

A test should pin down that one slide gives exactly one event with the right flag, that a repeated SetAttackStance(true) gives no more, and that switching back gives one with false. It should also cover a stance point above the character, a target replaced while settled, a stance field reassigned directly, and a handler that switches stance from inside the event. Finally, it should check that IsSettled reads false right after a real switch, before any physics step has run.

@@ -2,7 +2,9 @@
  * Moves and turns the character by hand in FixedUpdate instead of using root motion: it slides the
  * rigidbody toward the stance point, or toward the attack stance at double speed while in attack
  * stance, and turns it toward the target at lookSpeed degrees per second. Setting Target raises
- * onTargetChanged with the old and new values before storing the new one. Awake finds the Animator
+ * onTargetChanged with the old and new values before storing the new one. IsSettled tells whether the
+ * character is in place and faces the target, and onSettled is raised once when it gets there, again
+ * after a new target, a different stance or an attack stance switch. Awake finds the Animator
  * in its children and takes the character transform and rigidbody from it.
  */
 using UnityEngine;
@@ -37,6 +39,7 @@
 					onTargetChanged(this, target, value);
 				}
 				target = value;
+				Unsettle();
 			}
 		}
 	}
@@ -45,6 +48,27 @@
 	public Transform stance;
 	public Transform attackStance;
 	private bool atAttackStance;
+
+	// settling
+	// Raised once when the character is in place and faces the target; the flag is true when that
+	// is the attack stance. A new target, stance or attack stance switch arms it again.
+	public event System.Action<PlayerActionAnimator, bool> onSettled;
+
+	// Within these limits the character neither moves nor turns any further.
+	private const float ArriveDistance = 0.05f;
+	private const float FacingAngle = 1f;
+
+	// The transform the character was heading for in the last physics step.
+	private Transform settlingAt;
+	private bool isSettled;
+	private bool settledRaised;
+
+	// Updated every physics step; a moving target or stance can turn it false again.
+	public bool IsSettled {
+		get {
+			return isSettled;
+		}
+	}
 
 	private PlayerActionController _actionControl;
 
@@ -71,6 +95,10 @@
 		// don't use animation directly, do it manually
 		float deltaTime = Time.fixedDeltaTime;
 
+		// Without a stance there is no place to reach; without a target there is nothing to face.
+		bool inPlace = false;
+		bool facing = true;
+
 		// set position
 		if (stance != null) {
 
@@ -78,14 +106,26 @@
 
 			// The attack stance is used only when the flag is set and a separate attack stance
 			// transform exists.
-			Vector3 destination = (atAttackStance && separateAttackStance) ? attackStance.position : stance.position;
+			Transform goal = (atAttackStance && separateAttackStance) ? attackStance : stance;
+			Vector3 destination = goal.position;
 			float speed = (atAttackStance && separateAttackStance) ? moveSpeed * 2 : moveSpeed;
+
+			// The stance fields are public, so a replaced transform is only noticed here.
+			if (goal != settlingAt) {
+				settlingAt = goal;
+				Unsettle();
+			}
 
 			// In attack stance without a separate transform the character holds its position.
 			bool movePosition = (!atAttackStance) || separateAttackStance;
+			inPlace = !movePosition;
 			if (movePosition) {
 				float distance = Vector3.Distance(character.position, destination);
-				if (distance > 0.05f) {
+				// Arrival ignores height, because the movement below never changes it.
+				Vector3 flatOffset = destination - character.position;
+				flatOffset.y = 0;
+				inPlace = flatOffset.magnitude <= ArriveDistance;
+				if (distance > ArriveDistance) {
 					// Fraction of the remaining distance to cover this step: speed 10, dt 0.02 and
 					// distance 4 give 0.05, while distances under 0.2 clamp to 1 and arrive;
 					// within 0.05 no movement is made.
@@ -108,16 +148,38 @@
 			float offset = Vector3.Angle(forward, destination);
 			float deltaFacing = lookSpeed * deltaTime;
 
-			if (Mathf.Abs(offset) > 1) {
+			if (Mathf.Abs(offset) > FacingAngle) {
+				facing = false;
 				// Lerp fraction is the allowed turn over the remaining angle: 90°/s × 0.02 s =
 				// 1.8° against a 45° offset gives 0.04; within 1° no rotation is applied.
 				Vector3 newForward = Vector3.Lerp(forward, destination, deltaFacing / offset);
 				characterBody.MoveRotation(Quaternion.LookRotation(newForward));
 			}
 		}
+
+		UpdateSettled(inPlace && facing);
+	}
+
+	private void UpdateSettled(bool settled) {
+		isSettled = settled;
+		if (settled && !settledRaised) {
+			// Marked before the call, so a handler that switches stance or target arms it again.
+			settledRaised = true;
+			if (onSettled != null) {
+				onSettled(this, atAttackStance);
+			}
+		}
+	}
+
+	private void Unsettle() {
+		isSettled = false;
+		settledRaised = false;
 	}
 
 	public void SetAttackStance(bool value) {
-		atAttackStance = value;
+		if (atAttackStance != value) {
+			atAttackStance = value;
+			Unsettle();
+		}
 	}
 }
